Critical hits on arena props that use hit points should be able to count for more. Today such a prop loses the same configured number of hits whether it is struck normally or critically, so a designer cannot reward a well-placed attack on a prop. Let skill and effect parameters carry an optional `PropDamageCritical` value, with a per-level form such as `PropDamageCritical_3` that takes precedence. It should apply when the attack is forced critical or the prop itself judges it critical. Skills that do not configure it must behave exactly as they do now.

When a prop reports `UsesHitPoints`, `UpdateHitImpactProp` passes `PropDamageInHits` to `prop.Hit` without first asking what kind of hit it is. `ForceCritical` goes along as a separate argument, but the count beside it is the same number either way. That number is a single float, read from `PropDamage` and falling back to 1 when nothing is configured. So there is no place in the data to say that a critical hit takes more off a prop.

The need is a second count with the same kind of configuration as the first. I name the key `PropDamageCritical`, and I let a key with the skill level appended win over the plain one, because the normal count probably supports per-level keys in the same way and designers will expect the two to match. A multiplier on the normal count is the other obvious route, but hit counts are small numbers that people reason about directly, and a factor makes fractional counts easy to produce by accident.

The important choice is how to represent "not configured". Copying the normal count into the critical one during `Init` looks simplest, but `PropDamageInHits` has a protected setter, so a subclass can change it later and the copy goes stale. `DamagePvPAttackEffect` also overrides `Init`, and a subclass that skips the base version would be left with whatever default the field has. A nullable field avoids both problems: `CriticalPropDamageInHits` returns its own value if there is one and otherwise reads `PropDamageInHits` at that moment.

The nullable field also tells `UpdateHitImpactProp` whether the question matters at all. Only when a critical count exists do I look at `ForceCritical` and then call `prop.IsCriticalAttack(Character.transform)`. With nothing configured, the short circuit means no additional call on the prop and no additional use of `Character` before the hit, so existing skills follow the same path with the same count. A forced critical skips the prop's own judgement, since the answer is already known.

Take a skill with `PropDamage` at 1 and `PropDamageCritical` at 3, striking a hit-point prop in a way the prop considers critical. Under the present lines the prop receives 1, because the second key is never read. Under the new ones it receives 3, while a strike that is not critical still gives 1. If the skill leaves out the new key, both strikes give 1 before and after. If the skill is at level 3 and also has `PropDamageCritical_3` set to 5, the critical strike gives 5.

The check has to come before `prop.Hit`, because the count is an argument to it and because a hit may change the prop. The passive trigger that follows the hit probably makes its own critical check; I leave that alone so its result does not shift for anyone. The two could only disagree if the hit itself changes the prop's answer, which is worth checking in `ArenaProp`. The critical argument handed to `prop.Hit` also stays `ForceCritical`: a hit that is critical only by the prop's judgement changes the count, not that flag.

`Init` has to reset the field to null when neither key is found, so that an effect initialised again with other data does not keep an old value. A configured zero is a real value under this scheme and means a critical hit takes nothing; it is not treated as missing. It also needs checking that no balancing data already carries the new key for some other purpose, since it would begin to take effect. The comments that describe the normal count as the only one have to be corrected too.

Tests should pin down the fallback first: no critical key gives `PropDamageInHits` for every hit, including after a subclass changes that property. Then come the configured cases: a critical and a non-critical strike on a hit-point prop, a `ForceCritical` skill, and the level key winning over the plain one. A prop that does not use hit points should ignore the new value entirely, since only the hit-point branch reads it.

@@ -37,9 +37,14 @@
         private float m_backDamagePercentage = 1f;
         /// <summary>
         /// Hit count passed to props that use hit points, in place of the damage estimate; defaults
-        /// to 1.
+        /// to 1. Critical hits can have a count of their own.
         /// </summary>
         private float m_propDamageInHits = 1f;
+        /// <summary>
+        /// Hit count for critical hits on props that use hit points; null when not configured, in
+        /// which case critical hits use the normal count.
+        /// </summary>
+        private float? m_criticalPropDamageInHits = null;
         /// <summary>
         /// When set, UpdateHitImpactPlayer shows the hit visual on every flocker of the player team
         /// instead of only the struck one.
@@ -71,6 +76,16 @@
         {
             get { return m_propDamageInHits; }
             protected set { m_propDamageInHits = value; }
+        }
+
+        /// <summary>
+        /// Hit count for critical hits on props that use hit points. It follows PropDamageInHits
+        /// as long as it has no value of its own.
+        /// </summary>
+        public float CriticalPropDamageInHits
+        {
+            get { return m_criticalPropDamageInHits ?? PropDamageInHits; }
+            protected set { m_criticalPropDamageInHits = value; }
         }
 
         /// <summary>
@@ -190,6 +205,22 @@
                     skillBalancing.Parameters))
             {
                 m_propDamageInHits = 1f;
+            }
+
+            // Optional count for critical hits: PropDamageCritical_3 wins over PropDamageCritical.
+            // With neither key, critical hits keep using the normal count.
+            float criticalPropDamage;
+            if (
+                TryGetFloatFromParameters("PropDamageCritical_" + skillLevel, out criticalPropDamage, balancingData.Parameters,
+                    skillBalancing.Parameters) ||
+                TryGetFloatFromParameters("PropDamageCritical", out criticalPropDamage, balancingData.Parameters,
+                    skillBalancing.Parameters))
+            {
+                m_criticalPropDamageInHits = criticalPropDamage;
+            }
+            else
+            {
+                m_criticalPropDamageInHits = null;
             }
 
             if (!TryGetStringFromParameters("AttackElement", out m_attackElement, balancingData.Parameters,
@@ -608,15 +639,21 @@
         }
 
         /// <summary>
-        /// Props that use hit points take PropDamageInHits as the hit count; other props take the
-        /// estimated non-critical damage. Both kinds are pushed directly away from the attacker by
-        /// the skill's push magnitude.
+        /// Props that use hit points take PropDamageInHits as the hit count, or
+        /// CriticalPropDamageInHits when one is configured and the hit is critical; other props
+        /// take the estimated non-critical damage. Both kinds are pushed directly away from the
+        /// attacker by the skill's push magnitude.
         /// </summary>
         protected virtual void UpdateHitImpactProp(BaseCharacterController attacker, ArenaProp prop, Vector3 hitPoint)
         {
             if (prop.UsesHitPoints)
             {
-                prop.Hit(attacker.gameObject, PropDamageInHits, m_attackElement, false, ForceCritical, true);
+                // Checked before the hit, and only when a critical count is configured.
+                bool useCriticalCount = m_criticalPropDamageInHits.HasValue &&
+                                        (ForceCritical || prop.IsCriticalAttack(Character.transform));
+                float hits = useCriticalCount ? CriticalPropDamageInHits : PropDamageInHits;
+
+                prop.Hit(attacker.gameObject, hits, m_attackElement, false, ForceCritical, true);
                 prop.ApplyForce((prop.transform.position - attacker.transform.position).normalized * Skill.GetPushMagnitude(null));
             }
             else
